Every time the import dialog opens, each field combo box finds its remembered choice by searching the field list and then searching the same list again for that entry's position. Long field lists get walked twice per combo box. The remembered choice should be found in a single pass, with the same selection as today.

The combo-box overload of SetDefaultValues reads the saved name from the registry, defaulting to "None". It then calls FirstOrDefault on the list to find the entry whose Name matches, and calls IndexOf on the same list to turn that entry back into a position for SelectedIndex. When the match sits near the end of a long list, the list is scanned twice. It runs six times per open. NumberFields and TextFields each feed two combo boxes, so those lists are scanned up to four times. IndexOf also goes through the default equality comparer for AstaField instead of simply reusing the position where the match was found.

I will replace the two calls with one indexed loop over the list. It stops at the first entry whose Name equals the saved value and records its position. If nothing matches, the index stays 0. I could use List.FindIndex, but it returns -1 when nothing matches and would need an extra mapping step. The explicit loop keeps the fallback to 0 in plain view, matching the fallback the comment describes. The name test stays exactly x.Name == match, so the comparison is still ordinal and case-sensitive. The summary comment needs to say that the first match wins and that the list is walked only once.

Take a list of None, Cost and Duration with "Duration" saved. Today FirstOrDefault walks three entries, IndexOf walks three again, and the result is index 2. With the loop, one walk of three entries gives 2. With "Cost" saved against a list that lacks it, both versions walk the whole list once and select 0, because today IndexOf is skipped when there is no match. With duplicate names, both pick the first one. IndexOf could only land elsewhere if AstaField overrides Equals so that an earlier entry counts as equal, which is probably not the case.

A null entry in the list throws at the Name access in both versions. A test should check index 0 for a missing name, the correct index for a name at the end of the list, and the first index when names repeat.

@@ -69,15 +69,25 @@
         }
 
         /// <summary>
-        /// Picks the entry whose Name equals the saved registry value, else index 0; for example, a
-        /// saved "Cost" that is not in the list, or no saved value (read as "None"), selects the
-        /// first entry, which the OK handler treats as no mapping.
+        /// Picks the first entry whose Name equals the saved registry value, else index 0; for
+        /// example, a saved "Cost" that is not in the list, or no saved value (read as "None"),
+        /// selects the first entry, which the OK handler treats as no mapping. The list is walked
+        /// once and the position of the match is used directly, rather than finding the entry and
+        /// then searching the list again for its index.
         /// </summary>
         private void SetDefaultValues(ComboBox combo, List<AstaField> data, string regKey)
         {
             var match = ModelHelper.RegRead(regKey, "None");
-            var field = data.FirstOrDefault(x => x.Name == match);
-            combo.SelectedIndex = (field != null) ? data.IndexOf(field) : 0;
+            var index = 0;
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i].Name == match)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            combo.SelectedIndex = index;
 
         }
 
